The costing report's PERIOD field shows only the from period, even when the user exports a range of several periods. A printed copy therefore looks like a single-period report. Show both ends of the range, and keep the present text when only one period is selected.

When the report is filled, the PERIOD field gets its value from PeriodFrom alone, and the comment above that call says outright that the whole range is not shown. PeriodTo never reaches the field. Someone who exports 201901 to 201906 gets a workbook whose PERIOD reads 201901, although the figures probably cover all six periods. Once the file is saved or printed, that field no longer tells the reader which range was chosen, and two exports with the same start but different ends carry the same period text.

I want to build the text in a small private method, GetPeriodText, and pass its result to the existing PERIOD field. The alternative is a second report field for the to period, but that would only appear after the Excel template gained a matching tag, so this file alone could not deliver it. Reusing PERIOD means the range shows wherever the template already prints the period.

With 201901 to 201906, the field holds "201901" today and will hold "201901 - 201906". With 201903 in both dropdowns, it holds "201903" today and will still hold "201903", because the method returns PeriodFrom unchanged when the two values are equal. Single-period reports therefore keep their present look. If a user picks the periods in reverse order, the text follows the selection as made, for example "201906 - 201901". I prefer that to silently reordering it, since the field should state what was asked for.

The method relies on both period fields being filled earlier in the same request, which the export handler probably already ensures, and I note that in a comment. The comment beside PERIOD becomes false, so it has to change too. Two things need checking in the template: that the cell is wide enough for the longer text, and that no formula there treats PERIOD as a bare period code. A test should pin down the equal-period case and the range case, including the separator.

@@ -393,6 +393,19 @@
         }
 
         #region Report
+        /// <summary>
+        /// Get the text of the report's PERIOD field: a single period, or "from - to" for a range.
+        /// </summary>
+        /// <returns></returns>
+        private string GetPeriodText()
+        {
+            // Both fields must already have been filled by GetValue in the same request.
+            if (PeriodFrom == PeriodTo)
+                return PeriodFrom;
+
+            return PeriodFrom + " - " + PeriodTo;
+        }
+
         private string GetGenerateFilename()
         {
             // Relative path; Page.MapPath resolves it against this page's folder.
@@ -436,9 +449,9 @@
                             fr.SetValue("YEARS", DateTime.Now.Year.ToString()); 
                             fr.SetValue("TIME", DateTime.Now.ToLongTimeString());
 
-                            // The report's PERIOD field shows only the from period, not the whole
-                            // range.
-                            fr.SetValue("PERIOD", PeriodFrom);
+                            // The report's PERIOD field shows the whole selected range, or just the
+                            // one period when from and to are the same.
+                            fr.SetValue("PERIOD", GetPeriodText());
                             fr.SetValue("USERID", sUserId);
 
                             //Generate report
